The background frame is fitted to the screen only once, when the component starts. If the screen size changes afterwards, through a window resize or a device rotation, the borders and the centre keep their old stretch and no longer match the screen. The frame should fit itself again whenever the screen width or height changes, and stay correct after any number of changes, with no piece drifting from its place. The first fit must look as it does today. A piece moved by something else goes back to its fitted place at the next size change.

All the fitting happens in Start, which Unity calls once in the life of the component. The screen size is read there through UIScreen.GetEZWidth and UIScreen.GetEZHeight, the scales and offsets follow from it, and nothing looks at the size again. That is fine for a fixed resolution. In a resizable window or on a rotating device, the border scales describe a screen that no longer exists, so gaps or overlaps appear between the borders and the pieces beside them.

The obvious remedy is to run the same code again when the size changes, but the present lines do not survive that. Each border and the centre is placed with `localPosition +=`, so the offset goes on top of wherever the piece currently sits. On the first run that is the authored position, which is what is intended. On a second run it is the already shifted position, and the offset is counted twice. The scales do not share this trouble, because they are assigned outright.

Numbers make it plain. Take a bottom border with leftCornersWidth 100, middleWidth 800 and horScreenSize 960: posX is 100 + 400 - 480, which is 20, and a piece authored at x 0 lands at 20. Now let the screen grow to 1160, so that middleWidth becomes 1000. posX is 100 + 500 - 580, again 20. Running the present assignment a second time would leave the border at 40, and every further resize would push it another 20 to the right. Starting from the authored position, the second run gives 0 + 20, so the border stays at 20, where it belongs.

The vertical edges behave the same way with the sign turned round. With topCornersHeight 80, middleHeight 520 and verScreenSize 640, posY is 80 + 260 - 320, or 20, and the left border moves down by 20. Repeating the present statement would take it to -40. Computing from the authored position keeps it at -20 however often the fit runs.

So the fit needs a fixed base. I record the local positions of the five stretched pieces in Start, before anything has moved them, and have each assignment set the position to that base plus the offset. The fitting body moves into its own method, Fit, which Start calls once the positions are recorded. For the first fit the base equals the current position, so base plus offset is exactly what `+=` gives now, and the opening picture does not change.

An alternative is to keep `+=` and undo the previous offset before applying the next one. That needs just as many stored vectors, and it piles up rounding error over many resizes, while a recorded base always gives the same answer for the same size. Another is to drop the authored positions and assign the offset alone, but that would throw away the depth and any deliberate nudge set in the scene, and would change the first fit as well.

To notice a change I compare the current width and height with the pair used for the last fit, in Update. That costs two getter calls and two comparisons per frame, and the child lookups are repeated only when something differs. Exact float inequality is right here, because both sides come from the same getters and I want to react to any difference at all. I compare both axes, since a change of height alone must stretch the side borders and the centre.

Fit stores the size as its first step, before touching any piece. If a child is missing and the method throws part way, the stored size already matches the screen, so Update does not raise the same error on every frame; it tries again only at the next size change. Recording in the order bottom, top, left, right, centre also means that the pieces met before a missing one have their base when that attempt runs.

Some sizes are awkward. A window squeezed below the combined width of its end pieces makes middleWidth negative and flips the border, which the arithmetic already allows at startup, and I leave that alone. What matters more now is recovery: as every fit starts from the recorded positions and assigns the scales outright, an absurd intermediate size leaves no trace once the window is large again. If another script moves one of these five pieces, the next size change puts it back at its fitted place. That is a visible difference, but it is the natural meaning of fitting the frame again.

Two assumptions outside this code should be checked. UIScreen probably derives its values from the live screen size; if it keeps the first answer, Update never sees a difference. PackedSprite.width and height are probably the sprite's own dimensions, unaffected by localScale; if they included the scale, a second fit would divide by an already stretched width. The corner pieces are not positioned by this fit either, so whatever places them probably has to follow the resize too.

A test should fit at one size, change to a second and return to the first, then check that positions and scales equal those of the first fit. With the numbers above, the bottom border must sit at x 20 each time, never 40. It should also change only the height and see the side borders restretch, and confirm that with an unchanged size a piece moved by hand is left where it is.

@@ -1,15 +1,50 @@
 /*
- * Stretches a frame made of separate sprites to fill the screen once, at Start. For each edge it
- * subtracts the corner pieces at both ends from the screen size, scales that edge's border sprite
- * to fill the gap, and shifts it so the gap's centre lines up in screen-centred coordinates.
- * Finally the centre sprite is scaled and shifted to fill the space inside the four border
- * thicknesses. Every piece is found by child name, and offsets are added to the authored local
- * positions rather than replacing them.
+ * Stretches a frame made of separate sprites to fill the screen, at Start and again whenever the
+ * screen size changes. For each edge it subtracts the corner pieces at both ends from the screen
+ * size, scales that edge's border sprite to fill the gap, and shifts it so the gap's centre lines
+ * up in screen-centred coordinates. Finally the centre sprite is scaled and shifted to fill the
+ * space inside the four border thicknesses. Every piece is found by child name, and offsets are
+ * added to the authored local positions rather than replacing them. Those positions are recorded
+ * at Start, so that fitting again never builds on an earlier offset.
  */
 using UnityEngine;
 
 public class UIBackground : MonoBehaviour {
+    // Screen size the frame was last fitted to.
+    private float fittedWidth;
+    private float fittedHeight;
+
+    // Local positions of the stretched pieces as authored, before any offset is applied.
+    private Vector3 bottomBorderOrigin;
+    private Vector3 topBorderOrigin;
+    private Vector3 leftBorderOrigin;
+    private Vector3 rightBorderOrigin;
+    private Vector3 backgroundOrigin;
+
     private void Start() {
+        bottomBorderOrigin = UnityUtils.FindChild( gameObject, "BBorder" ).transform.localPosition;
+        topBorderOrigin    = UnityUtils.FindChild( gameObject, "TBorder" ).transform.localPosition;
+        leftBorderOrigin   = UnityUtils.FindChild( gameObject, "LBorder" ).transform.localPosition;
+        rightBorderOrigin  = UnityUtils.FindChild( gameObject, "RBorder" ).transform.localPosition;
+        backgroundOrigin   = UnityUtils.FindChild( gameObject, "CBorder" ).transform.localPosition;
+
+        Fit();
+    }
+
+    private void Update() {
+        // Both values come from the same getters as in Fit, so any difference is a real change.
+        if ( UIScreen.GetEZWidth() != fittedWidth || UIScreen.GetEZHeight() != fittedHeight ) {
+            Fit();
+        }
+    }
+
+    // Fits every piece to the current screen size. Safe to call repeatedly: positions are always
+    // computed from the authored ones and scales are assigned outright.
+    private void Fit() {
+        // Stored first, so that a failure below is not repeated on every frame.
+        fittedWidth  = UIScreen.GetEZWidth();
+        fittedHeight = UIScreen.GetEZHeight();
+
         // fit bottom border
         float horScreenSize     = UIScreen.GetEZWidth();
         float leftCornersWidth  = UnityUtils.FindChild( gameObject, "BL_Corner" ).GetComponent<PackedSprite>().width +
@@ -26,7 +61,7 @@
         float posX = leftCornersWidth + middleWidth / 2 - horScreenSize / 2;
         
         Transform bottomBorder = UnityUtils.FindChild( gameObject, "BBorder" ).transform; 
-        bottomBorder.localPosition += new Vector3( posX, 0 );
+        bottomBorder.localPosition = bottomBorderOrigin + new Vector3( posX, 0 );
         bottomBorder.localScale    = new Vector3( scaleX, 1, 1 );
         
         // fit top border
@@ -41,7 +76,7 @@
         posX = leftCornersWidth + middleWidth / 2 - horScreenSize / 2;
         
         Transform topBorder = UnityUtils.FindChild( gameObject, "TBorder" ).transform; 
-        topBorder.localPosition += new Vector3( posX, 0 );
+        topBorder.localPosition = topBorderOrigin + new Vector3( posX, 0 );
         topBorder.localScale    = new Vector3( scaleX, 1, 1 );
 
         // fit left border
@@ -58,7 +93,7 @@
         float posY = topCornersHeight + middleHeight / 2 - verScreenSize / 2;
         
         Transform leftBorder = UnityUtils.FindChild( gameObject, "LBorder" ).transform; 
-        leftBorder.localPosition += new Vector3( 0, -posY );
+        leftBorder.localPosition = leftBorderOrigin + new Vector3( 0, -posY );
         leftBorder.localScale    = new Vector3( 1, scaleY, 1 );
         
         
@@ -74,7 +109,7 @@
         posY = topCornersHeight + middleHeight / 2 - verScreenSize / 2;
 
         Transform rightBorder = UnityUtils.FindChild( gameObject, "RBorder" ).transform;
-        rightBorder.localPosition += new Vector3( 0, -posY );
+        rightBorder.localPosition = rightBorderOrigin + new Vector3( 0, -posY );
         rightBorder.localScale    = new Vector3( 1, scaleY, 1 );
         
         // fit background
@@ -96,6 +131,6 @@
 
         Transform background = UnityUtils.FindChild( gameObject, "CBorder" ).transform;
         background.localScale    = new Vector3( scaleXSize, scaleYSize, 1 );
-        background.localPosition += new Vector3( x, -y, 0 );
+        background.localPosition = backgroundOrigin + new Vector3( x, -y, 0 );
     }
 }
